When several leads are copied at once, the copy form starts with the first lead's academic year and program, and nothing tells it that the other leads belong elsewhere. Staff can move leads into the wrong year or program without noticing. The data handed to the copy form should say whether the selected leads differ in academic year and whether they differ in program. The preset values stay as they are.

The Copy lambda loads one lead, the first in leadIds, and uses its SuperTermID and ProgramID as the values for CopyToSuperTermID and CopyToProgramID. The rest of the selection reaches the form only as IDs in Leads and as a number in LeadsToCopy. That is fine when all the leads share a year and a program. When they do not, the form opens with a target that is right for the first lead and possibly wrong for the others, and its data holds no sign of that.

Take three leads in the same academic year, with programs A, A and B. Today the parameter set has CopyToProgramID set to A and LeadsToCopy set to 3, which is exactly what three leads all in program A would give. With the change the mixed selection also carries CopySpansPrograms as true and CopySpansSuperTerms as false, while the uniform selection carries false for both. The form can then tell the two cases apart.

I considered leaving the target program empty for a mixed selection, but that changes a default people may count on, and copying a mixed group into one program can be deliberate. Reporting the mix is the gentler choice. I keep year and program as two separate flags, because a selection that differs only in program calls for a different hint than one that differs only in year. They are plain DataField booleans beside the two target fields, filled through the parameter set under matching names like the other copy values. The copy form already binds the two target pickers, so a warning next to them is a natural follow-up in the layout; this step only supplies the facts for it.

To compare, I load each remaining lead through Lead.App.Get, the same call that fetches the first one. The selected rows probably carry the year and program too, but whether they are always filled would have to be checked, and leadIds is what the lambda works from at this point. The price is up to one extra load per additional lead when the form opens. The loop stops as soon as both differences are found, and a single lead causes no extra load at all because Skip(1) leaves nothing to visit. If one of the other leads comes back null, I pass over it instead of throwing: only a missing first lead stops the form today, and a comparison meant as a hint should not add a new failure.

The comment above the first load says the other leads only travel as IDs, which stops being the whole story, so it needs a small correction. A test should pin down four selections: one lead, several leads with equal year and program, leads that differ only in program, and leads that differ only in year. In each it should check both flags, and also that CopyToSuperTermID, CopyToProgramID, Leads and LeadsToCopy keep the values they get now.

@@ -256,6 +256,19 @@
 		public Guid? CopyToProgramID { get; set; }
 
 		/// <summary>
+		/// True when the leads chosen for a copy do not all share the first lead's academic year;
+		/// set by the Copy command.
+		/// </summary>
+		[DataField]
+		public bool CopySpansSuperTerms { get; set; }
+
+		/// <summary>
+		/// Same as CopySpansSuperTerms, but for the leads' programs.
+		/// </summary>
+		[DataField]
+		public bool CopySpansPrograms { get; set; }
+
+		/// <summary>
 		/// The copy switches from here to CopyEmails are all set to true by the Copy command before
 		/// the form opens.
 		/// </summary>
@@ -662,8 +675,8 @@
 					if (leadIds.Count < 1)
 						throw new Exception("No LeadIDs found, I cannot continue.");
 
-					// Only the first lead supplies the form's starting values; the other IDs
-					// travel through the Leads entry.
+					// Only the first lead supplies the form's preset year and program; the others
+					// travel as IDs in the Leads entry and are compared with it further down.
 					var lead = Lead.App.Get(leadIds.First());
 					if (lead == null)
 						throw new Exception("The lead was not found!");
@@ -683,6 +696,27 @@
 					param["Leads"] = leadIds;
 					param["LeadsToCopy"] = leadIds.Count;
 
+					// The preset year and program fit the first lead only, so tell the form when
+					// any other lead differs. A lead that is not found is left out of the check.
+					bool spansSuperTerms = false;
+					bool spansPrograms = false;
+					foreach (Guid otherID in leadIds.Skip(1))
+					{
+						var other = Lead.App.Get(otherID);
+						if (other == null)
+							continue;
+
+						if (other.SuperTermID != lead.SuperTermID)
+							spansSuperTerms = true;
+						if (other.ProgramID != lead.ProgramID)
+							spansPrograms = true;
+
+						if (spansSuperTerms && spansPrograms)
+							break;
+					}
+					param["CopySpansSuperTerms"] = spansSuperTerms;
+					param["CopySpansPrograms"] = spansPrograms;
+
 					// The lambda returns a list holding exactly one parameter set, however many
 					// leads were selected.
 					return new List<ParameterDictionary>() { param };
